GetPatchTasks gives up too easily. When several patches leave the same version, it commits to the most attractive one. If no further patch continues from there, it returns an empty list, even when another listed patch would have led to the target. One stray entry in the version XML can therefore block an update that is fully described.

It should return a complete chain whenever the XML contains one. Where today's choice already reaches the target, the result must stay the same. If no chain exists, the list stays empty, and the caller's version object is still advanced as it is now.

GetPatchTasks works as a greedy walk. It asks GetNextConfig for one step from the current version, records a task for it, advances orginalVersion and asks again. The loop has two exits: the new version equals targetVersion, which returns the list, or GetNextConfig finds nothing, which falls through to patchConfig.Clear() and returns an empty list. Nothing in between reconsiders an earlier step.

That is sound only if the preferred step always leads somewhere. The selection guarantees no such thing. _getNextConfig looks at the entries leaving one version, drops those that overshoot the target and keeps the highest next version. It never asks whether any entry starts at the version it picks. The preference for a major version in GetNextConfig has the same blind spot: it checks that the step moves forward and lands on a major version, not that the road continues.

A small example shows the failure. Say the XML holds three patches, 1.0.0 to 1.0.2, 1.0.0 to 1.0.3 and 1.0.2 to 1.0.5, and a client at 1.0.0 wants 1.0.5. The pass towards the major form of the target offers nothing useful here, so the second pass decides and takes 1.0.3, the highest next version not above 1.0.5. No entry has 1.0.3 as its prev, so the next call returns false, the list is cleared and the caller gets nothing. The route through 1.0.2 is complete and is never tried. The version object passed in is left at 1.0.3.

The caller I know of hands over localVersion and GlobeVar.serverVersion, so an empty list there probably means that the incremental update does not happen at all. What it does with an empty list I would still have to check, but a chain the XML fully describes ought to be found in any case.

The remedy is to back up. When the walk gets stuck on a version, that version is a dead end: no chain from it reaches the target. I can record it, return to the version before it and ask for the best step again, this time passing over anything that lands on a recorded dead end. Being a dead end depends only on the version and the target, not on how the walk arrived there, so one record holds for the whole search and no version has to be explored twice.

I considered two alternatives. Ranking whole routes by number of steps or by the size attribute would also find a chain, but it would change which patches are chosen for clients whose update works today, and size is optional in the XML anyway. Walking backwards from the target would find a chain too, but it would turn the selection rules round and lose the forward preference for major versions. Backing up keeps the existing rules as the order in which steps are tried, so a walk that succeeds today never meets a dead end and takes exactly the same steps.

To keep those rules in one place, _getNextConfig takes the list of dead ends and skips matching destinations before it compares anything else. The two-pass logic moves into a private _getNextStep that passes the list to both passes. The public GetNextConfig keeps its signature and calls _getNextStep with null, which _isDeadEnd treats as no exclusions, so anyone calling it directly gets the same answer as before.

I have to be sure that this visits every useful step and not only some of them. The first pass may accept a major version; once that version is a dead end, it is passed over and the next choice comes up. The second pass takes the highest remaining version up to the target, so repeated exclusion works downwards through all of them. If the highest one left is not greater than the current version, no lower one can be either, so stopping at that point misses nothing.

Termination follows from the same facts. Every accepted step is strictly greater than the version it leaves, so the walk cannot circle, even if the XML contains an entry that leads backwards or to itself. Every time it gets stuck, it adds a version to the dead ends, and that version is never entered again. The XML lists finitely many versions, so the loop ends either at the target or back at the start with nothing left to try.

The search itself lives in _findPatchRoute, which fills two lists: the chosen XML nodes, and the versions along the way with the start at index zero. Tasks are built only once the route is complete, so size and URL attributes are never parsed for steps that get abandoned. The body that reads those attributes can stay as it is inside a plain loop over the nodes, with each task running from one version in the list to the next.

Versions are compared through VersionData's own Equals and Great, as the selection already does. I avoid List.Contains for the dead ends because it goes through the default equality comparer, and I would have to check how VersionData plugs into that. An explicit loop calling Equals with a VersionData argument makes the same call the prev check makes.

The awkward part is orginalVersion, which is advanced in place and so is part of what the caller observes. On success it ends today at the version the last step starts from, because the return comes before the final SetValue. On failure it ends where the greedy walk stopped. I keep both. On success it is set to the second last version of the route. On failure it is set to the first recorded dead end, which is precisely where the preferred chain ran out, since nothing is excluded until that moment. The search works on a copy of the start, so the caller's object is not touched while routes are being tried.

With the example above, the new walk takes 1.0.3, finds nothing there, records it and returns to 1.0.0. The next choice is 1.0.2, and from there 1.0.5 equals the target. The result is two tasks, 1.0.0 to 1.0.2 and 1.0.2 to 1.0.5, and orginalVersion ends at 1.0.2. If the 1.0.2 to 1.0.5 entry is taken out of the XML, the dead ends become 1.0.3, 1.0.2 and 1.0.0 in that order, the list comes back empty and orginalVersion is 1.0.3, just as the present lines leave it.

Tests should pin down that forked example with both the tasks and the final orginalVersion, and the variant with no route at all. A third case should have two complete routes and expect the one through the higher version, to prove the preference survives. A fork where the dead end lies two steps deep is worth having, since it forces the walk to back up more than once. Starting at the target already should still give an empty list with the version untouched. A null root should do the same, because _getNextConfig finds no step and the start is the only dead end.

@@ -3,7 +3,9 @@
  * patch from its prev version to its next version. _getNextConfig picks the highest next version
  * reachable from the current version that doesn't pass a target. GetNextConfig prefers a step that
  * lands on a major version. GetPatchTasks chains these steps into PatchFileTask entries until the
- * target is reached. ClearLocalVersionRecordAndPatchFiles deletes the released binary files and
+ * target is reached. When a chain stops short, it backs up and tries the next best step, so a
+ * complete route is found whenever the XML contains one.
+ * ClearLocalVersionRecordAndPatchFiles deletes the released binary files and
  * the patch files.
  */
 using System ;
@@ -15,7 +17,9 @@
 public static class PatchAssist {
 
 	// 这里设计为兼容主版本号优先处理到主版本号 然后直接执行对应即可
+	// deadEnds lists versions that must not be stepped onto; null means there are none.
 	static bool _getNextConfig( SecurityElement root , VersionData currentVersion , VersionData target
+		, List<VersionData> deadEnds
 		, out SecurityElement nextNode , out VersionData nextVersion ) {
 		SecurityElement nextElement = null;
 		VersionData optimizedVersion = null;
@@ -34,6 +38,11 @@
 
 				VersionData destVersion = new VersionData ();
 				if (!destVersion.Load (XmlReadHandle.GetAttribute (element, "next"))) {
+					continue;
+				}
+
+				// 已经确认走不通的版本 不再进入
+				if (_isDeadEnd (destVersion, deadEnds)) {
 					continue;
 				}
 
@@ -68,6 +77,13 @@
 	/// <returns>The next config.</returns>
 	public static bool GetNextConfig( VersionData current , SecurityElement root , VersionData target
 		, out SecurityElement nextNode , out VersionData nextVersion ) {
+
+		return _getNextStep (current, root, target, null, out nextNode, out nextVersion);
+	}
+
+	// Makes the choice for GetNextConfig, passing over every step that lands on one of deadEnds.
+	static bool _getNextStep( VersionData current , SecurityElement root , VersionData target
+		, List<VersionData> deadEnds , out SecurityElement nextNode , out VersionData nextVersion ) {
 
 		// 分析后具有主版本号需求 过程中达到主版本的目标 就优化主版本号处理
 		VersionData tempTargetVer = new VersionData ();
@@ -76,7 +92,7 @@
 		// The first pass aims at the major-version form of the target and accepts only a step that
 		// moves forward and lands on a major version. If no such step exists, the second pass aims
 		// at the exact target.
-		if (_getNextConfig (root, current, tempTargetVer, out nextNode, out nextVersion)) {
+		if (_getNextConfig (root, current, tempTargetVer, deadEnds, out nextNode, out nextVersion)) {
 			if (nextVersion.Great (current)) {
 				if(nextVersion.IsMajorVersion()) {
 					return true;
@@ -85,26 +101,86 @@
 		}
 
 		//  max========(x.a.0) before (x.a.x) 不能超越目标版本 要求精确到文件更新到位
-		if (_getNextConfig (root, current, target, out nextNode, out nextVersion)) {
+		if (_getNextConfig (root, current, target, deadEnds, out nextNode, out nextVersion)) {
 			if (nextVersion.Great (current)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// 判断版本是否已经确认走不通
+	static bool _isDeadEnd( VersionData version , List<VersionData> deadEnds ) {
+		if (null == deadEnds) {
+			return false;
+		}
+
+		foreach (VersionData deadEnd in deadEnds) {
+			if (version.Equals (deadEnd)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 寻找从start到target的完整路线 走不通时退回上一级版本 再换下一个候选
+	// routeVersions begins with a copy of start, and routeNodes[i] leads from routeVersions[i] to
+	// routeVersions[i + 1]. deadEnds collects the versions without a route to the target, in the
+	// order they are found. Every step moves forward and no dead end is entered twice, so the
+	// search always ends.
+	static bool _findPatchRoute( VersionData start , VersionData target , SecurityElement root
+		, List<SecurityElement> routeNodes , List<VersionData> routeVersions , List<VersionData> deadEnds ) {
+		VersionData current = new VersionData ();
+		current.SetValue (start);
+		routeVersions.Add (current);
+
+		while (true) {
+			SecurityElement nextNode = null;
+			VersionData nextVersion = null;
+			if (_getNextStep (current, root, target, deadEnds, out nextNode, out nextVersion)) {
+				routeNodes.Add (nextNode);
+				routeVersions.Add (nextVersion);
+				if (nextVersion.Equals (target)) {
+					// 版本被匹配到 路线完整
+					return true;
+				}
+				current = nextVersion;
+				continue;
+			}
+
+			deadEnds.Add (current);
+			if (0 == routeNodes.Count) {
+				// 起点也没有其他候选 无路可走
+				return false;
+			}
+
+			// 退回上一级版本
+			routeNodes.RemoveAt (routeNodes.Count - 1);
+			routeVersions.RemoveAt (routeVersions.Count - 1);
+			current = routeVersions[routeVersions.Count - 1];
+		}
 	}
 
 	// 产生可以寻径情况 这些路线最合适 生成一系列的patch文件列表
 	public static List<PatchFileTask> GetPatchTasks ( VersionData orginalVersion , VersionData targetVersion, SecurityElement root) {
 		List<PatchFileTask> patchConfig = new List<PatchFileTask>();
 
-		SecurityElement nextNode = null;
-		VersionData nextVersion = null;
-		while (GetNextConfig (orginalVersion, root, targetVersion, out nextNode, out nextVersion)) {
+		List<SecurityElement> routeNodes = new List<SecurityElement>();
+		List<VersionData> routeVersions = new List<VersionData>();
+		List<VersionData> deadEnds = new List<VersionData>();
+		if (!_findPatchRoute (orginalVersion, targetVersion, root, routeNodes, routeVersions, deadEnds)) {
+			// 链路中断不完整更新 不更新文件了 两头装拉倒
+			// The caller's VersionData object ends where the preferred chain stopped, which is the
+			// first dead end found.
+			orginalVersion.SetValue (deadEnds[0]);
+			return patchConfig;
+		}
+
+		for( int step = 0 ; step < routeNodes.Count ; step++ ) {
+			SecurityElement nextNode = routeNodes[step];
 			PatchFileTask task = new PatchFileTask ();
-			// orginalVersion is advanced in place below, so the caller's VersionData object ends
-			// at the last version reached.
-			task.orginalVersion.SetValue (orginalVersion);
-			task.destVersion.SetValue (nextVersion);
+			task.orginalVersion.SetValue (routeVersions[step]);
+			task.destVersion.SetValue (routeVersions[step + 1]);
 
 			string patchSize = XmlReadHandle.GetAttribute(nextNode,"size");
 			if( !string.IsNullOrEmpty(patchSize) ) {
@@ -126,16 +202,11 @@
 
 			patchConfig.Add (task);
 
-			if ( nextVersion.Equals (targetVersion) ) {
-				// 版本被匹配到 达到回归 返回找寻到补丁信息
-				return patchConfig ;
-			}
-			orginalVersion.SetValue (nextVersion);
-		}
-		// 链路中断不完整更新 不更新文件了 两头装拉倒
-		patchConfig.Clear();
-		// Reaching this point means the chain stopped before the target, so the list is emptied
-		// rather than returning a partial path.
+		}
+
+		// The caller's VersionData object is advanced in place to the version the last step starts
+		// from, not to the target itself.
+		orginalVersion.SetValue (routeVersions[routeNodes.Count - 1]);
 		return patchConfig;
 	}
 
